When a homing missile loses its target, it reacquires one badly. After the first 1.2 s it runs a full tag search on every physics step. It will lock onto the closest enemy even when that enemy is directly behind it, and it reuses the old target's local aim offset on the new target. If no enemy exists, it dives at the terrain's origin. If the terrain object is missing, every step throws, flight time stops advancing, and the missile never falls.

A missile that loses its lock should instead hold its heading and only pick up enemies it can plausibly reach. Retargeting must not distort the aim point, and every missile must still time out and fall.

Today FixedUpdate has three branches. With a live target, it refreshes absoluteTargetPoint from the target's transform and the stored relativeTargetPoint, and advances flytime. Without a target and with flytime at or below 1.2, it only advances flytime, so the missile keeps steering toward whatever absoluteTargetPoint last held. Past 1.2 s without a target, it assigns FindClosestEnemy().transform. That call collects the cpu, bomber and dropship tags, returns any "Bomb" or "mrdrop" object at once, and otherwise returns the nearest one. When none exist it returns the GameTerrain object.

Several weaknesses sit in that last branch. First, the search runs on every physics step while the missile has no target. Second, nothing checks that the chosen enemy is anywhere in front of the missile. The turn is capped at rotationSpeed degrees per second, so with the default 50 it takes 3.6 s to turn around onto something behind. By then the missile has usually flown far past it, or run out its 25 s.

Third, the new target is assigned without touching relativeTargetPoint. That field was computed by SetTargetAbsolutePosition against the previous target. The next step applies it to the new transform with TransformPoint, which includes that object's rotation and scale. An offset of a few units on a small aircraft becomes something else entirely on a differently scaled object. The fallback object is probably a large terrain, which makes this worst.

Fourth, the terrain fallback itself is odd: a targetless missile steers at the terrain's pivot, wherever that sits. Fifth, if GameObject.Find("GameTerrain") returns null, the .transform access throws a NullReferenceException. That happens before flytime is advanced, so the missile stays at about 1.2 s forever. It never reaches totalflighttime and never calls fallfromSky. The exception also aborts the rest of FixedUpdate, so no steering or thrust is applied. Gravity is off from Start, so the missile drifts in a straight line until it hits something.

I want a small seeker model in place of that branch. While the missile has a target, I record that it was locked on. I clear the coasting state and reset the search timer, so that a lost lock searches at once. When the target goes away, the missile switches to coasting. Unity's destroyed objects compare false through the same (bool)(target) test the code already uses.

While coasting, the aim point is placed seekerRange ahead of the nose on every step, so the missile flies straight. I also enter coasting when the aim point is already behind the nose, using a dot product with transform.forward. Without that, a targetless launch that overshoots its point would curl back toward it at one degree per step.

A launch without any target still flies toward the point given by SetTargetAbsolutePosition until it passes it, as before. For the steering maths, placing the aim point far ahead changes nothing about the thrust. RotateTowards starts from the unit facing vector and may change the magnitude by at most 3. Any aim point more than 4 units away therefore yields a heading of length 4, the same as when chasing a distant target.

The search itself becomes FindEnemyInSeekerCone. It gathers the same three tags, skips anything farther than seekerRange or more than seekerConeAngle degrees off the nose (via Vector3.Angle), and keeps the "Bomb" and "mrdrop" priority among what remains. It returns null rather than the terrain. It runs only after 1.2 s, only while not falling, and only every retargetInterval seconds, with defaults of 0.25 s, 60 degrees and 3000 units. A 60 degree cone means any acquired target is at most 1.2 s of turning away.

I leave FindClosestEnemy public and unchanged in behaviour, because other code may call it. I only move its tag gathering into a private GatherEnemies helper that both searches share, so the tag list is not written twice. I considered bolting a cone check onto FindClosestEnemy. That would change what an existing public method returns, and its terrain fallback is exactly what the missile should stop doing.

On acquisition, AcquireTarget goes through SetTarget and sets absoluteTargetPoint to the new target's position. SetTarget now resets relativeTargetPoint to zero, so any new target is tracked at its origin until SetTargetAbsolutePosition refines it. That makes its doc comment true even when SetTarget is called a second time. Callers who call SetTarget and then SetTargetAbsolutePosition, as documented, see no difference.

flytime now advances once per step after the branches, whether or not there is a target. Every missile therefore reaches totalflighttime and falls, which the terrain dive used to approximate crudely. The class summary says "tracked flight" today; that becomes plain flight. I also rewrite the comments that described the 1.2 s rule and the GameTerrain fallback. The new public fields get matching defaults in ___initializer, following how the file sets every other field there, and the new private state is reset there too. The GameManager flag handling, the collision code and the climb-over-obstacle linecast stay as they are.

Example one: no tagged enemies and no GameTerrain object, launched with no target. Today, from the first step past 1.2 s, every FixedUpdate throws, flytime sticks near 1.2, and the missile never falls. With the new lines, the search finds nothing every 0.25 s, and the missile coasts straight. flytime passes 25 after about 1250 steps of 0.02 s, fallfromSky runs, and gravity brings it down onto terrain or sea.

Example two: at flytime 10 the locked target dies. relativeTargetPoint is (0, 5, 0). The nearest enemy sits 400 units away at 120 degrees off the nose, and a farther one sits 1500 units ahead at 20 degrees. Today the missile locks the one at 120 degrees and aims at its TransformPoint of (0, 5, 0). With the new lines it locks the one ahead and aims at its origin.

Edge cases I checked: an enemy at exactly the missile's position gives a zero vector, and Vector3.Angle returns 90 for it, so with the default 60 degree cone it is skipped. A target assigned through the inspector rather than SetTarget still sets lockedOn, because that happens in the live-target branch. A target that dies while the missile is falling is not replaced, and the falling missile simply coasts.

Tests should pin down the following. SetTarget followed by a second SetTarget leaves relativeTargetPoint at zero. Enemies outside the cone or range are not returned by FindEnemyInSeekerCone, and an empty scene returns null there while FindClosestEnemy still returns GameTerrain. A targetless missile's flytime keeps growing past 1.2, and fallfromSky triggers once it exceeds totalflighttime.

@@ -3,9 +3,11 @@
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// Steers toward a target each physics step. After totalflighttime seconds of tracked flight it
+/// Steers toward a target each physics step. After totalflighttime seconds of flight it
 /// stops steering upward and drops under gravity. Destruction is flagged by endIt and carried out
 /// in a later FixedUpdate.
+/// If the target disappears, the missile holds its heading and looks for a new one inside a
+/// forward seeker cone every retargetInterval seconds.
 /// </summary>
 [Serializable]
 public class MissileAI : MonoBehaviour
@@ -16,6 +18,9 @@
 	private RaycastHit hit ;
 	private Vector3 relativeTargetPoint = Vector3.zero;
 	private Vector3 absoluteTargetPoint = Vector3.zero;
+	private float retargetTimer =0;
+	private bool lockedOn =false;
+	private bool coasting =false;
 	public ParticleEmitter smoke ;
 	public Transform explosionEnemyPrefab ;
 	public Transform explosionLandSeaPrefab ;
@@ -25,6 +30,13 @@
 	public float totalflighttime =25 ;
 	public int flightspeed =100 ;
 	public int maxflightspeed =25000 ;
+	// Seconds between target searches while the missile has no target.
+	public float retargetInterval =0.25f ;
+	// Half-angle in degrees, measured from the nose, inside which a new target may be acquired.
+	public float seekerConeAngle =60 ;
+	// Enemies farther than this are ignored by the seeker. Also the distance of the aim point
+	// held ahead of the nose while the missile has no target.
+	public float seekerRange =3000 ;
 	public MissileAI()
 	{
 		___initializer();
@@ -54,20 +66,44 @@
 			if ((bool)(target))
 			{
 				absoluteTargetPoint = target.TransformPoint(relativeTargetPoint);
-				flytime += Time.deltaTime;
-			}
-			else if (flytime <= 1.2f)
-			{
-				// Without a target, only the first 1.2 s count toward flytime. After that, every
-				// step searches for an enemy instead.
-				flytime += Time.deltaTime;
+				lockedOn = true;
+				coasting = false;
+				// A lost lock searches at once instead of waiting out an old interval.
+				retargetTimer = 0;
 			}
 			else
 			{
-				// When no tagged enemy exists, FindClosestEnemy returns the object named
-				// GameTerrain.
-				target = FindClosestEnemy().transform;
-			}
+				// A lost lock, or an aim point that is already behind the nose, switches the
+				// missile to coasting: the aim point is then kept seekerRange ahead of the nose
+				// so it flies straight instead of turning back toward a stale point.
+				if (lockedOn || Vector3.Dot(absoluteTargetPoint - transform.position, transform.forward) <= 0)
+				{
+					lockedOn = false;
+					coasting = true;
+				}
+				if (coasting)
+				{
+					absoluteTargetPoint = transform.position + transform.forward * seekerRange;
+				}
+				// The first 1.2 s of a launch without a target fly to the given aim point. After
+				// that, and not while falling, the seeker searches every retargetInterval seconds.
+				if (flytime > 1.2f && !falling)
+				{
+					retargetTimer -= Time.deltaTime;
+					if (retargetTimer <= 0)
+					{
+						retargetTimer = retargetInterval;
+						GameObject found = FindEnemyInSeekerCone();
+						if ((bool)(found))
+						{
+							AcquireTarget(found.transform);
+						}
+					}
+				}
+			}
+			// All flight time counts, with or without a target, so a missile that never finds
+			// one still reaches totalflighttime and falls.
+			flytime += Time.deltaTime;
 			if (falling)
 			{
 				rigidbody.AddForce(Vector3.down * (Time.deltaTime * 20000));
@@ -102,6 +138,17 @@
 	public void SetTarget(Transform t)
 	{
 		target = t;
+		// A new target starts from its origin; SetTargetAbsolutePosition refines this.
+		relativeTargetPoint = Vector3.zero;
+	}
+	/// <summary>
+	/// Locks onto a target found in flight. The aim point is the target's origin, since the
+	/// point the launcher chose belonged to the previous target.
+	/// </summary>
+	private void AcquireTarget(Transform t)
+	{
+		SetTarget(t);
+		absoluteTargetPoint = t.position;
 	}
 	/// <summary>
 	/// Call this after SetTarget. Otherwise relativeTargetPoint stays zero and the target's origin
@@ -120,35 +167,76 @@
 	/// cpu, bomber, dropship order.
 	/// </summary>
 	public GameObject FindClosestEnemy()
+	{
+		GameObject[] enemies = GatherEnemies();
+		GameObject closest = null;
+		float closestDistance = float.PositiveInfinity;
+		foreach (GameObject enemy in enemies)
+		{
+			if (enemy.transform.name.IndexOf("Bomb") > -1)
+			{
+				return enemy;
+			}
+			if (enemy.transform.name.IndexOf("mrdrop") > -1)
+			{
+				return enemy;
+			}
+			float distance = Vector3.Distance(enemy.transform.position, transform.position);
+			if (distance < closestDistance)
+			{
+				closest = enemy;
+				closestDistance = distance;
+			}
+		}
+		if ((bool)(closest))
+		{
+			return closest;
+		}
+		return GameObject.Find("GameTerrain");
+	}
+	/// <summary>
+	/// Like FindClosestEnemy, but only enemies within seekerRange and within seekerConeAngle
+	/// degrees of the nose count, and null is returned when none qualify. The "Bomb" and
+	/// "mrdrop" priority still applies inside the cone.
+	/// </summary>
+	public GameObject FindEnemyInSeekerCone()
+	{
+		GameObject closest = null;
+		float closestDistance = float.PositiveInfinity;
+		Vector3 nose = transform.TransformDirection(Vector3.forward);
+		foreach (GameObject enemy in GatherEnemies())
+		{
+			Vector3 toEnemy = enemy.transform.position - transform.position;
+			float distance = toEnemy.magnitude;
+			if (distance > seekerRange || Vector3.Angle(nose, toEnemy) > seekerConeAngle)
+			{
+				continue;
+			}
+			if (enemy.transform.name.IndexOf("Bomb") > -1)
+			{
+				return enemy;
+			}
+			if (enemy.transform.name.IndexOf("mrdrop") > -1)
+			{
+				return enemy;
+			}
+			if (distance < closestDistance)
+			{
+				closest = enemy;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+	/// <summary>
+	/// All tagged enemies in cpu, bomber, dropship order.
+	/// </summary>
+	private GameObject[] GatherEnemies()
 	{
 		GameObject[] cpus = GameObject.FindGameObjectsWithTag("cpu");
 		GameObject[] bombers = GameObject.FindGameObjectsWithTag("bomber");
 		GameObject[] dropships = GameObject.FindGameObjectsWithTag("dropship");
-		GameObject[] enemies = (GameObject[])RuntimeServices.AddArrays(typeof(GameObject), (Array)(GameObject[])RuntimeServices.AddArrays(typeof(GameObject), (Array)cpus, (Array)bombers), (Array)dropships);
-		GameObject closest = null;
-		float closestDistance = float.PositiveInfinity;
-		foreach (GameObject enemy in enemies)
-		{
-			if (enemy.transform.name.IndexOf("Bomb") > -1)
-			{
-				return enemy;
-			}
-			if (enemy.transform.name.IndexOf("mrdrop") > -1)
-			{
-				return enemy;
-			}
-			float distance = Vector3.Distance(enemy.transform.position, transform.position);
-			if (distance < closestDistance)
-			{
-				closest = enemy;
-				closestDistance = distance;
-			}
-		}
-		if ((bool)(closest))
-		{
-			return closest;
-		}
-		return GameObject.Find("GameTerrain");
+		return (GameObject[])RuntimeServices.AddArrays(typeof(GameObject), (Array)(GameObject[])RuntimeServices.AddArrays(typeof(GameObject), (Array)cpus, (Array)bombers), (Array)dropships);
 	}
 	public void OnCollisionEnter(Collision collision)
 	{
@@ -193,5 +281,11 @@
 		totalflighttime = 25f;
 		flightspeed = 100;
 		maxflightspeed = 25000;
+		retargetInterval = 0.25f;
+		seekerConeAngle = 60f;
+		seekerRange = 3000f;
+		retargetTimer = 0f;
+		lockedOn = false;
+		coasting = false;
 	}
 }
